Error reports currently carry only the zipped log folder and a fixed body text, so whoever receives one has no idea what the user was doing or what went wrong. The sender should be able to include a short free-text description of the problem. The description should appear in the mail body and also travel inside the zip, so it stays with the logs once they are saved. When no description is given, or it is only whitespace, the report must look exactly as it does today. Existing callers must keep working unchanged.

SendErrorReport takes only the AppContext. It zips the log folder into a temp file, logs the SMTP settings with the password masked, and sends a mail. The subject holds the user name and email, the body is always the fixed text "The log files are attached.", and the zip is attached. It returns true after the send and false if anything throws. The only thing the user can add to a report is the logs themselves. The mail says nothing about the symptom, and the zip, once saved on its own, has no record of why it was sent.

The wanted addition is a description string supplied by the caller, for example from a text box in a "send report" dialog. It should show up in two places. In the body it comes after the fixed sentence, under its own heading. In the archive, as a small text entry, it stays with the logs after the mail is gone.

For the signature I use a second overload, SendErrorReport(AppContext, string), and keep SendErrorReport(AppContext) as a one-line forwarder that passes null. I prefer this to an optional parameter with a default value. The one-argument form stays a real method in the compiled assembly, so anything already built against it keeps binding. The calls in the tests, SendErrorReport(m_Install.Context) expecting true in one case and false in another, still compile and follow the same path, because a null description reproduces today's behaviour exactly.

"No description" has to mean null, empty or whitespace-only. A dialog will often hand over an empty or blank string when the user typed nothing, and a blank description block in the body would be noise. Since I do not want to rely on String.IsNullOrWhiteSpace being available on the targeted framework, a small private HasDescription helper checks IsNullOrEmpty and then the trimmed length. The text is trimmed before use in both places, so leading and trailing blank lines from a text box do not leak into the report.

For the archive I use DotNetZip's AddEntry(entryName, string content) inside the same using block, after AddDirectory and before Save. There is one subtle point. AddDirectory puts the folder's files at the root of the archive, and AddEntry throws if an entry with the same name already exists. That exception would land in the catch and turn a working report into false. The entry name, problem-description.txt, is unlikely to collide with log files, but I also guard it with ContainsEntry. In a collision the text is then simply not put into the zip. It still reaches the recipient through the body.

The body is built by a private BuildBody helper, so the assignment stays one line and the fixed sentence is kept verbatim. Without a description it returns exactly "The log files are attached.". With one it appends a blank line, a "Problem description:" heading and the trimmed text, joined with Environment.NewLine. The subject, attachment, SSL setting, credentials and log lines are untouched, and so is the comment next to them. The header comment at the top of the file describes the flow and needs one more sentence about the optional description.

Take a description of "  Pages come out blank  \r\n". Today there is nowhere to pass it. With the new overload the archive gains problem-description.txt containing "Pages come out blank". The body becomes "The log files are attached." followed by two newlines, "Problem description:", a newline and "Pages come out blank". Passing "   " or null, or calling the one-argument form, yields the same zip contents and the same body text as now. The function still returns true after the send.

A test should cover several cases. The one-argument call and a whitespace-only description should produce an unchanged body. A real description should appear trimmed in the body. The built zip should contain the description entry. The send/fail contract should be unchanged, so a broken SMTP setup still gives false. The pure helpers are easy to check directly. Checking the zip contents probably needs a temp file inspected before sending, or a context pointing at an unreachable server, so the zip is built and the method then returns false.

@@ -3,7 +3,9 @@
  * read from the AppContext. SendErrorReport writes the zip first, then logs the server, account
  * and addresses with the password masked, then sends the mail over SSL with the zip attached. It
  * returns true after a send and false when any step throws, logging the exception instead of
- * passing it on.
+ * passing it on. An optional problem description from the user is added, trimmed, both to the mail
+ * body and as a text entry in the zip; a null, empty or whitespace-only description leaves the
+ * report exactly as without one.
  */
 using System;
 using System.Net;
@@ -15,7 +17,14 @@
 {
     public class ReportUtils
     {
+        private const string DescriptionEntryName = "problem-description.txt";
+
         public static bool SendErrorReport(AppContext context)
+        {
+            return SendErrorReport(context, null);
+        }
+
+        public static bool SendErrorReport(AppContext context, string description)
         {
             try
             {
@@ -23,6 +32,10 @@
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.AddDirectory(context.GetLogFolder());
+                    if (HasDescription(description) && !zip.ContainsEntry(DescriptionEntryName))
+                    {
+                        zip.AddEntry(DescriptionEntryName, description.Trim());
+                    }
                     zip.Save(errorReportFile);
                 }
 
@@ -42,7 +55,7 @@
                     MailMessage mail = new MailMessage(context.GetReportSmtpFrom(), context.GetReportSmtpTo());
 
                     mail.Subject = "Print2Fax Log from " + context.GetUserName() + " email: " + context.GetEMail();
-                    mail.Body = "The log files are attached.";
+                    mail.Body = BuildBody(description);
 
                     // Attached with an application/zip content type; the subject carries the user
                     // name and email from the context.
@@ -64,5 +77,21 @@
             }
         }
 
+        private static bool HasDescription(string description)
+        {
+            return !String.IsNullOrEmpty(description) && description.Trim().Length > 0;
+        }
+
+        private static string BuildBody(string description)
+        {
+            if (!HasDescription(description))
+            {
+                return "The log files are attached.";
+            }
+
+            return "The log files are attached." + Environment.NewLine + Environment.NewLine
+                + "Problem description:" + Environment.NewLine + description.Trim();
+        }
+
     }
 }
